The typed cache wrappers can hand back a whole list, but they offer no way to ask for particular rows. Anyone who wants one commodity, quotation, fee group, delivery fee group or comprehensive member must fetch the list, remember that it is null when nothing is cached, and then search it; forgetting the null check crashes as soon as the entry is missing. Let callers look up the first matching row, or all matching rows, in each of the five lists by a condition of their own. A missing list should simply mean no match. Existing calls must keep behaving as they do now.

The class is a set of typed wrappers, one group per cache key, and its header states the contract that matters here: Get returns null when the entry is missing. Each Get is a single call to CacheDataGet with the element type and the key filled in, and it returns the whole list. Nothing between that and the caller deals with individual rows, so a caller who needs one commodity or one fee group does the searching alone.

That leaves every search with the same two steps: test for null, then look through the rows. The first step is easy to forget, because the wrapper's return type says nothing about it. The code works while the entry is cached and fails when it is not, which can happen simply because the one-hour default mentioned in the header has run out.

Asking first whether the list exists and then getting it is not a full answer either. Those are two separate calls, and the entry can disappear between them. A lookup should read the list once and decide from what it received. That is a good reason to put the search here, next to Get, rather than leave each caller to combine the two.

I want two operations per group. CommodityListFind returns the first row that satisfies a condition, and CommodityListFindAll returns every row that does; the other four groups get the same pair under their own prefix. The names follow the pattern already in the class, where the list name comes first and the operation last, and Find and FindAll are the names List itself uses for the same behaviour.

The condition is a Predicate over the group's element type. I prefer that to lookups by id, because the natural key of a quotation or a comprehensive member is probably not the same kind of value as that of a commodity, and baking one in would tie this class to details of five model types. A predicate keeps the class at its present level: it knows the key and the element type, and nothing about the fields. It does need the System namespace, which has to be imported alongside the generic collections.

Each new method calls its own group's Get instead of going to CacheDataGet again. The pairing of key and element type is then written no more often than it is today, and a lookup cannot drift away from what Get returns. Whatever makes Get yield null also makes the lookup find nothing.

The null handling goes into one small private helper, RowsOrEmpty, which passes a real list through and turns null into a fresh empty one. Changing the Get methods themselves to return an empty list would be shorter, but it would change an answer that callers may test for. Null from Get is a documented signal that nothing is cached, so it has to stay.

Take the commodity list with nothing cached. Today CommodityListGet() gives null, and calling Find on that result throws a NullReferenceException. With the new method, CommodityListFind(c => true) searches an empty list and gives null, and CommodityListFindAll(c => true) gives a list with a count of 0. Neither throws.

Now take three cached commodities, the second and third of which satisfy the condition. CommodityListFind gives the second, since List.Find stops at the first hit. CommodityListFindAll gives a list of two, the second followed by the third, in cached order. Today a caller gets the same rows only by fetching all three and filtering them.

One ambiguity remains on purpose. A null from the single-row lookup means either that no row matches or that the list is not cached. For someone who only wants the row, the two lead to the same place, and anyone who needs to tell them apart can still use the exists method or look at Get. The comments on the new methods should say what an empty answer looks like, so that nobody reads it as proof that the cache is loaded.

Ownership is worth stating too. Get hands out the list it receives from the cache layer. FindAll always builds a new list, so a caller can sort or trim the result without disturbing the one that was searched. The rows inside are the same objects, however, not copies, so changing a field on a found row changes it for everyone holding that row. That matches what Get already implies, and I see no reason to copy rows here.

Substituting an empty list, rather than returning early on null, has a useful side effect. A null condition always reaches List.Find or List.FindAll, which rejects it with an ArgumentNullException whether or not anything is cached. With an early return, that mistake would stay hidden while the cache is empty and surface only later, once it fills.

The comprehensive member group has an extra case in its comment: Get also yields null when the stored value is not a list of that type. The lookups inherit this and report no match, so the comment should say so. The header needs attention as well, because it counts four methods per group and lists them, which stops being true with six, and it is the right place to set the lookups' treatment of a missing entry against Get's null.

Existing callers are not affected, since every present method keeps its signature and body. The client login test, for one, reads commodity ids straight from CommodityListGet() and gets the same list as before. New tests should pin down, for each group, the first match, several matches in order, a cached list without a match, and a missing entry. Checking that a delivery fee group lookup finds nothing while only the ordinary fee groups are cached would guard against a copied body that calls the wrong Get, at least wherever the compiler does not already refuse the mismatched type.

@@ -1,12 +1,13 @@
 /*
- * Static typed wrappers over DataCacheManage, with one group of four methods (exists, create, get,
- * remove) for each of five CacheKeyType keys. Each group fixes both the key and the element type,
- * so callers do not pick a type parameter themselves. Create goes through CacheCreate and so
- * replaces any existing entry, with the one-hour default; Get returns null when the entry is
- * missing. CommodityService writes the commodity key through the cache directly rather than
- * through CommodityListCreate.
+ * Static typed wrappers over DataCacheManage, with one group of six methods (exists, create, get,
+ * find, find all, remove) for each of five CacheKeyType keys. Each group fixes both the key and the
+ * element type, so callers do not pick a type parameter themselves. Create goes through CacheCreate
+ * and so replaces any existing entry, with the one-hour default; Get returns null when the entry is
+ * missing, while Find and FindAll treat a missing entry as a list without rows. CommodityService
+ * writes the commodity key through the cache directly rather than through CommodityListCreate.
  */
 using NobleMetalTradeSys.DataProvider.Model;
+using System;
 using System.Collections.Generic;
 
 namespace NobleMetalTradeSys.DataProvider
@@ -17,6 +18,15 @@
     public class DataCacheCommon
     {
         /// <summary>
+        /// The rows that the Find and FindAll methods search: the list Get returned, or an empty
+        /// one when Get returned null.
+        /// </summary>
+        private static List<T> RowsOrEmpty<T>(List<T> rows)
+        {
+            return rows ?? new List<T>();
+        }
+
+        /// <summary>
         /// Commodity list group; this key is also the one under which RegControlManage keeps
         /// commodity list controls.
         /// </summary>
@@ -36,6 +46,20 @@
             return DataCacheManage.CacheDataGet<CommodityBase>(CacheKeyType.COMMODITY_LIST);
         }
 
+        /// <summary>
+        /// Find gives the first cached commodity that matches, or null when there is none; FindAll
+        /// gives every match in cached order, in a new list that may be empty.
+        /// </summary>
+        public static CommodityBase CommodityListFind(Predicate<CommodityBase> match)
+        {
+            return RowsOrEmpty(CommodityListGet()).Find(match);
+        }
+
+        public static List<CommodityBase> CommodityListFindAll(Predicate<CommodityBase> match)
+        {
+            return RowsOrEmpty(CommodityListGet()).FindAll(match);
+        }
+
         public static void CommodityListRemove()
         {
             DataCacheManage.RemoveCache(CacheKeyType.COMMODITY_LIST);
@@ -61,6 +85,20 @@
            return DataCacheManage.CacheDataGet<QuotationItemBase>(CacheKeyType.COMMODITY_QUOTATION_LIST);
         }
 
+        /// <summary>
+        /// Find gives the first cached quotation that matches, or null when there is none; FindAll
+        /// gives every match in cached order, in a new list that may be empty.
+        /// </summary>
+        public static QuotationItemBase QuotationListFind(Predicate<QuotationItemBase> match)
+        {
+            return RowsOrEmpty(QuotationListGet()).Find(match);
+        }
+
+        public static List<QuotationItemBase> QuotationListFindAll(Predicate<QuotationItemBase> match)
+        {
+            return RowsOrEmpty(QuotationListGet()).FindAll(match);
+        }
+
         public static void QuotationListRemove()
         {
             DataCacheManage.RemoveCache(CacheKeyType.COMMODITY_QUOTATION_LIST);
@@ -86,6 +124,20 @@
             return DataCacheManage.CacheDataGet<FeeGroupItem>(CacheKeyType.COMMODITY_FEEGROUP_LIST);
         }
 
+        /// <summary>
+        /// Find gives the first cached fee group that matches, or null when there is none; FindAll
+        /// gives every match in a new list. Delivery fee groups are not searched.
+        /// </summary>
+        public static FeeGroupItem FeeGroupListFind(Predicate<FeeGroupItem> match)
+        {
+            return RowsOrEmpty(FeeGroupListGet()).Find(match);
+        }
+
+        public static List<FeeGroupItem> FeeGroupListFindAll(Predicate<FeeGroupItem> match)
+        {
+            return RowsOrEmpty(FeeGroupListGet()).FindAll(match);
+        }
+
         public static void FeeGroupListRemove()
         {
             DataCacheManage.RemoveCache(CacheKeyType.COMMODITY_FEEGROUP_LIST);
@@ -107,6 +159,20 @@
             return DataCacheManage.CacheDataGet<DeliveryFeeGroupItem>(CacheKeyType.COMMODITY_DELIVERY_FEEGROUP_LIST);
         }
 
+        /// <summary>
+        /// Find gives the first cached delivery fee group that matches, or null when there is none;
+        /// FindAll gives every match in a new list. Ordinary fee groups are not searched.
+        /// </summary>
+        public static DeliveryFeeGroupItem DeliveryFeeGroupListFind(Predicate<DeliveryFeeGroupItem> match)
+        {
+            return RowsOrEmpty(DeliveryFeeGroupListGet()).Find(match);
+        }
+
+        public static List<DeliveryFeeGroupItem> DeliveryFeeGroupListFindAll(Predicate<DeliveryFeeGroupItem> match)
+        {
+            return RowsOrEmpty(DeliveryFeeGroupListGet()).FindAll(match);
+        }
+
         public static void DeliveryFeeGroupListRemove()
         {
             DataCacheManage.RemoveCache(CacheKeyType.COMMODITY_DELIVERY_FEEGROUP_LIST);
@@ -115,7 +181,8 @@
 
         /// <summary>
         /// Comprehensive member group; Get yields null both when the entry is absent and when the
-        /// stored value is not a List of ComprehensiveMember.
+        /// stored value is not a List of ComprehensiveMember. Find and FindAll treat both cases as
+        /// a list without rows.
         /// </summary>
         public static bool ComprehensiveMemberListIsExist()
         {
@@ -130,6 +197,20 @@
         public static List<ComprehensiveMember> ComprehensiveMemberListGet()
         {
             return DataCacheManage.CacheDataGet<ComprehensiveMember>(CacheKeyType.USER_COMPREHENSIVE_MEMBER_LIST);
+        }
+
+        /// <summary>
+        /// Find gives the first cached member that matches, or null when there is none; FindAll
+        /// gives every match in cached order, in a new list that may be empty.
+        /// </summary>
+        public static ComprehensiveMember ComprehensiveMemberListFind(Predicate<ComprehensiveMember> match)
+        {
+            return RowsOrEmpty(ComprehensiveMemberListGet()).Find(match);
+        }
+
+        public static List<ComprehensiveMember> ComprehensiveMemberListFindAll(Predicate<ComprehensiveMember> match)
+        {
+            return RowsOrEmpty(ComprehensiveMemberListGet()).FindAll(match);
         }
 
         public static void ComprehensiveMemberListRemove()
